The shared sshd writes a log, but tests cannot get at it. The log is only read when sshd fails to start. A test that expects the server to accept a key, or to reject one, can only look at the client side. Even that error message breaks if sshd never opened its log, because the read then fails with a missing-file error.

Tests should be able to read what sshd logged after a chosen point and wait briefly for a given line to appear. The log should carry enough detail to show failed key attempts.

The fixture starts sshd with `-E` pointing at `sshd.log` inside the fixture's temporary directory. That path is built inline twice: once in the `Process.Start` arguments and once in the `throw` after the startup loop. Nothing else reads the file. So the only thing a test learns from the server is whether a TCP connection works. Whether the server accepted a key, refused one, or saw a forwarding request can only be guessed from how the client behaved. Key-file tests and transfer tests would be sharper if they could also check the server's view.

The startup error path has its own weakness. It calls `File.ReadAllText` on the log. If sshd dies before it creates that file, the fixture throws a `FileNotFoundException` instead of the intended "sshd did not start" message. The real cause is then hidden behind a secondary error.

I want the log path kept in one place and exposed as a read-only `LogFile` property, set next to `Port` before the config is written. The `Process.Start` line and the error path then both use it. A `sshdLog` method reads the file and returns an empty string when it does not exist yet. Using it in the `throw` keeps the `InvalidOperationException` and its text prefix, and no longer lets a missing file mask it.

The fixture is shared by the whole "PrilaNor" collection. Its log therefore grows across every test in that collection. A test searching the whole log for an "Accepted publickey" line could match a line left by an earlier test. So `sshdLog` takes a byte offset to start from, defaulting to 0. A `logPosition` method returns the current file length, or 0 when the file is missing. A test records the position before it connects and reads only what came after. I considered truncating the log between tests, but sshd keeps the file open and the tests may run in any order. An offset is simpler and harmless. I clamp the offset to the stream length so a stale value cannot seek past the end.

sshd writes its log after the client has already moved on, so a check made right after a connection can race the server. `waitForLog(text, from, timeoutMilliseconds)` polls `sshdLog(from)` every 100 ms, the same step the startup loop uses. It returns true as soon as the text appears and false once a `Stopwatch` passes the timeout. It returns a bool rather than throwing, so a test can assert either that a line appears or that it does not. `Stopwatch` and `Thread` come from namespaces the file already imports.

For the log to be useful for rejections, the level needs raising. As far as I know, sshd logs a failed public-key attempt at VERBOSE unless enough failures have piled up. At the default INFO level, a test about a wrong key would mostly see nothing. I add `LogLevel VERBOSE` to the generated `sshd_config`. It only adds detail to the log and changes no authentication or forwarding behaviour. I also open the file with `FileShare.ReadWrite`, since sshd holds it open for writing the whole time.

Two examples. Today, with sshd started and nothing connected, a test has no way to read the log at all. If sshd exits before creating its log, the fixture fails with `FileNotFoundException` for `.../sshd.log`. Afterwards, `logPosition()` just after startup returns some length n. `sshdLog(n)` returns an empty string until a client connects. After a successful key login, `waitForLog("Accepted publickey", n, 5000)` returns true. In the early-exit case, the fixture throws "sshd did not start: " followed by nothing instead of a file error.

None of the existing members change. `profile`, `freePort`, `Directory`, `Port` and the host key properties behave as before, so the settings, SSH and transfer-manager tests compile and run unchanged. A test of the new helpers should take `logPosition()`, connect with a good key, and assert that `waitForLog` finds the accepted line after that position. It should also check that a search for text that never gets logged returns false once its timeout passes.

@@ -22,6 +22,10 @@
         public int Port { get; private set; }
         public string HostKeyType { get; private set; }
         public string HostKeyFingerPrint { get; private set; }
+        /// <summary>
+        /// The file sshd writes its log to; read it with sshdLog.
+        /// </summary>
+        public string LogFile { get; private set; }
         private Process Sshd;
 
         public SshdFixture()
@@ -37,6 +41,7 @@
             HostKeyFingerPrint = string.Join(":", MD5.Create().ComputeHash(Convert.FromBase64String(publicKey[1])).Select(b => b.ToString("x2")));
 
             Port = freePort();
+            LogFile = Path.Combine(Directory, "sshd.log");
             var config = Path.Combine(Directory, "sshd_config");
             File.WriteAllText(config, string.Join("\n",
                 "ListenAddress 127.0.0.1:" + Port,
@@ -49,9 +54,10 @@
                 "PasswordAuthentication no",
                 "KbdInteractiveAuthentication no",
                 "PubkeyAcceptedAlgorithms +ssh-rsa,ssh-dss",
-                "AllowTcpForwarding yes", ""));
+                "AllowTcpForwarding yes",
+                "LogLevel VERBOSE", ""));
             System.IO.Directory.CreateDirectory("/run/sshd");
-            Sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", string.Format("-D -f \"{0}\" -E \"{1}\"", config, Path.Combine(Directory, "sshd.log"))) { UseShellExecute = false });
+            Sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", string.Format("-D -f \"{0}\" -E \"{1}\"", config, LogFile)) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -66,7 +72,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("sshd did not start: " + File.ReadAllText(Path.Combine(Directory, "sshd.log")));
+            throw new InvalidOperationException("sshd did not start: " + sshdLog());
         }
 
         /// <summary>
@@ -86,6 +92,54 @@
                 JSchHostKeyType = HostKeyType,
                 JSchHostKeyFingerPrint = HostKeyFingerPrint,
             };
+        }
+
+        /// <summary>
+        /// The current length of sshd's log; pass it to sshdLog or waitForLog to look only at what is logged afterwards,
+        /// since the log is shared by every test.
+        /// </summary>
+        public long logPosition()
+        {
+            return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        }
+
+        /// <summary>
+        /// What sshd has logged from the given position on; empty if it has not opened its log yet.
+        /// </summary>
+        public string sshdLog(long from = 0)
+        {
+            if (!File.Exists(LogFile))
+            {
+                return string.Empty;
+            }
+            using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(Math.Min(from, stream.Length), SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until sshd has logged text after the given position, since sshd writes its log after the client has moved on.
+        /// </summary>
+        public bool waitForLog(string text, long from, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (sshdLog(from).Contains(text))
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         public static int freePort()
